The server notifications give no sense of time. The Down notice only says the server is shutting down, and the Restart notice only says it is back online. Neither says how long the world ran or how long it was gone. An Up notice that follows a clean shutdown outside the restart window says the same bare "is up." as a first start.

Admins reading the channel want these durations: how long the world stayed online before a shutdown, and how long it was offline before it came back, when a clean shutdown is on record. Messages should stay as they are when no such time is known.

Today the file tracks which network each notice was sent for and keeps a single timestamp on disk. That timestamp is written at a clean shutdown in round-trip "o" format. The next start reads it to decide between Restart and Up, then deletes it. The start method already computes `seconds`, the gap between the stored shutdown and now, but it only uses that gap to set `restart`. Otherwise the gap is thrown away. Nothing records when the world came up, so the shutdown path has no way to say how long it ran. The texts are fixed: "is up.", "has restarted and is back online." and "is shutting down.".

This is a gap in the file's own job, which is telling a channel what happened to the server. The offline time is already computed and then dropped. The start moment is one static field away.

For the offline side I keep the gap in a new local that starts at -1 and is set only when `seconds` is not negative. The same guard `seconds >= 0` already protects the restart decision. A stored time that lies in the future, for instance after a clock change, gives no duration rather than a nonsensical negative one.

With the gap known, a Restart says "has restarted and is back online after N offline." An Up that follows a known clean shutdown outside the window says "is up after N offline.". A first start, or a start after a crash that followed a start with the mod on, has no shutdown file, so it still gets the plain "is up.". That last point matters. The file is deleted on every start with the mod on, so a crash after such a start never leaves a stale time behind, and no bogus downtime can appear.

For uptime, I add a static `_startedAt` that defaults to `DateTime.MinValue` and is set to `DateTime.UtcNow` once the start notice has been decided. At shutdown I copy it into a local and reset it to MinValue next to the existing resets of `_startedFor` and `_stoppedFor`, so a second world in the same process starts clean.

If the mod was off at start, `OnServerStarted` returns before touching the field, so it stays MinValue. If the mod is then turned on by shutdown, the Down notice falls back to the plain "is shutting down." instead of inventing an uptime. I also require `now >= startedAt` for the same clock-change reason as on the start side.

I take `DateTime.UtcNow` once into `now` at shutdown and use it both for the stored file and for the uptime. That way the two agree to the tick. The file format itself stays identical: the same "o" round-trip string with the invariant culture. Older or newer builds reading it still work, and the restart window logic reads exactly what it read before.

I considered folding the duration into `Post` or into `ServerName`. `Post` is a shared gate for every kind of notice, though, and should stay a pure "is this enabled, is there a URL, queue it" step. Building the text at each call site keeps each message readable where it is chosen.

Formatting needs care, because raw seconds are unfriendly in a chat. I add a small formatter that floors the seconds into a `TimeSpan` and prints the two largest units that matter. It shows days and hours, hours and minutes, minutes and seconds, or seconds alone, and it drops the smaller unit when it is zero. Counts use the invariant culture and a plain singular/plural, so one hour reads "1 hour" and two read "2 hours". Anything under one second, and NaN, reads "less than a second", so a fast stop and start never prints "0 seconds". Overflow of `TimeSpan.FromSeconds` is not a concern. Even a parsed year-one timestamp gives about 6.3e10 seconds, well under the `TimeSpan` limit.

Two examples. Suppose the world shut down cleanly at 12:00:00 and starts again at 12:00:42 with a restart window of at least 42 seconds. Today the post is `Server "X" has restarted and is back online.`. With the change it is `Server "X" has restarted and is back online after 42 seconds offline.`. If instead the world starts two days and three hours later, today it is `Server "X" is up.`, and afterwards `Server "X" is up after 2 days 3 hours offline.`. At the next shutdown after 3 hours, 5 minutes and 10 seconds of running, today's `Server "X" is shutting down.` becomes `Server "X" is shutting down after 3 hours 5 minutes online.`.

Callers are unaffected. The server patches still call `OnServerStarted` and `OnServerShutdown` with a `ZNet` and get the same guards, the same ordering of player notices, the report save and the relay flush. Only the message texts change, and the summaries on the class and both methods have to say so.

A test should pin down four things. The formatter's unit boundaries are one: 59, 60, 61, 3600 and 86400 seconds. The restart and up texts with and without a readable shutdown file are another. A future-dated file must give the plain text. The Down text must fall back when no start was recorded.

@@ -8,7 +8,8 @@
     /// <summary>
     /// [Server Notifications]: Up when the server starts, Down at a clean shutdown, Restart
     /// for a start within the restart window of the last clean shutdown, whose time is kept in
-    /// a small file beside the config so it survives the process.
+    /// a small file beside the config so it survives the process. Down tells how long the world
+    /// was online, and Up or Restart how long it was offline when a clean shutdown is on record.
     /// </summary>
     internal static class ServerNotifications
     {
@@ -18,18 +19,25 @@
         private static ZNet _startedFor;
         private static ZNet _stoppedFor;
 
+        /// <summary>When the world came up on this process, for the time online at shutdown; MinValue when unknown.</summary>
+        private static DateTime _startedAt = DateTime.MinValue;
+
         internal static string ShutdownFile
         {
             get { return Path.Combine(BepInEx.Paths.ConfigPath, ValheimDiscordRelayPlugin.ModGuid + ".lastshutdown"); }
         }
 
-        /// <summary>The world runs on this process: posts Up, or Restart within the window.</summary>
+        /// <summary>
+        /// The world runs on this process: posts Up, or Restart within the window, with the time
+        /// offline when the last clean shutdown is known.
+        /// </summary>
         internal static void OnServerStarted(ZNet net)
         {
             if (net == null || net == _startedFor || !net.IsServer() || !ModSettings.On) return;
             _startedFor = net;
             _stoppedFor = null;
             bool restart = false;
+            double offlineSeconds = -1;
             try
             {
                 DateTime last;
@@ -40,32 +48,41 @@
                     {
                         double seconds = (DateTime.UtcNow - last.ToUniversalTime()).TotalSeconds;
                         restart = seconds >= 0 && seconds <= ServerConfig.ServerRestartWindowSeconds.Value;
+                        if (seconds >= 0) offlineSeconds = seconds;
                     }
                     File.Delete(path);
                 }
             }
             catch (Exception ex) { RelayDiagnostics.Warning("Could not read the last shutdown time: " + ex.Message); }
+            _startedAt = DateTime.UtcNow;
             string name = ServerName();
-            if (restart) Post(ServerConfig.ServerRestartNotification, name + " has restarted and is back online.", "server restart notification");
+            if (restart) Post(ServerConfig.ServerRestartNotification, name + " has restarted and is back online after " + FormatDuration(offlineSeconds) + " offline.", "server restart notification");
+            else if (offlineSeconds >= 0) Post(ServerConfig.ServerUpNotification, name + " is up after " + FormatDuration(offlineSeconds) + " offline.", "server up notification");
             else Post(ServerConfig.ServerUpNotification, name + " is up.", "server up notification");
         }
 
         /// <summary>
-        /// A clean shutdown of the world: posts Down, keeps the time for the restart window,
-        /// saves the report statistics and flushes the relay so the posts leave before the
-        /// process does.
+        /// A clean shutdown of the world: posts Down with the time the world was online, keeps
+        /// the time for the restart window, saves the report statistics and flushes the relay so
+        /// the posts leave before the process does.
         /// </summary>
         internal static void OnServerShutdown(ZNet net)
         {
             if (net == null || net == _stoppedFor || !net.IsServer()) return;
             _stoppedFor = net;
             _startedFor = null;
+            DateTime startedAt = _startedAt;
+            _startedAt = DateTime.MinValue;
             PlayerNotifications.OnServerShutdown();
             if (ModSettings.On)
             {
-                try { File.WriteAllText(ShutdownFile, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)); }
+                DateTime now = DateTime.UtcNow;
+                try { File.WriteAllText(ShutdownFile, now.ToString("o", CultureInfo.InvariantCulture)); }
                 catch (Exception ex) { RelayDiagnostics.Warning("Could not save the shutdown time: " + ex.Message); }
-                Post(ServerConfig.ServerDownNotification, ServerName() + " is shutting down.", "server down notification");
+                string text = ServerName() + " is shutting down.";
+                if (startedAt != DateTime.MinValue && now >= startedAt)
+                    text = ServerName() + " is shutting down after " + FormatDuration((now - startedAt).TotalSeconds) + " online.";
+                Post(ServerConfig.ServerDownNotification, text, "server down notification");
             }
             try { ReportScheduler.OnServerShutdown(); }
             catch (Exception ex) { RelayDiagnostics.Error("[Report] Could not save the statistics at shutdown.", ex); }
@@ -75,6 +92,25 @@
         private static string ServerName()
         {
             return "Server \"" + ServerIdentity.GetServerDisplayName() + "\"";
+        }
+
+        /// <summary>A short reading of a duration: the two largest units that matter, such as "3 hours 5 minutes".</summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 1) return "less than a second";
+            TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+            if (span.Days > 0)
+                return Unit(span.Days, "day") + (span.Hours > 0 ? " " + Unit(span.Hours, "hour") : string.Empty);
+            if (span.Hours > 0)
+                return Unit(span.Hours, "hour") + (span.Minutes > 0 ? " " + Unit(span.Minutes, "minute") : string.Empty);
+            if (span.Minutes > 0)
+                return Unit(span.Minutes, "minute") + (span.Seconds > 0 ? " " + Unit(span.Seconds, "second") : string.Empty);
+            return Unit(span.Seconds, "second");
+        }
+
+        private static string Unit(int count, string name)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? name : name + "s");
         }
 
         private static void Post(BepInEx.Configuration.ConfigEntry<bool> kind, string text, string label)
